Cloning a label makes exactly one copy per call. Anyone who wants five copies has to clone five times, which leaves five separate undo steps and rebuilds every label five times. Let a caller ask for several copies of a label in one operation. The copies should sit side by side from the insert position, undo as a single step, and trigger a single rebuild. The request should be held to what the display has room for, the caller should learn how many copies were made, and callers should be able to ask for the remaining room beforehand. Cloning a single label must behave exactly as it does now.

CloneLabel takes a source number, an insert number and a selection flag, and everything in it is written for one target. It inserts one blank label per region, shifts the selection once, clones into labelNumberToInsert, records the row change and then calls UpdateLabelsToUdf. Nothing in the signature lets a caller say how many copies are wanted.

The cost of looping from outside follows from that shape. Each call opens its own block through DeclareChangeBlock, so five copies are probably five steps for the user to undo, because the editor commands undo one step per press. Each call also ends in a full UpdateLabelsToUdf, and the first four of those rebuild a design that is about to change again.

I considered wrapping the existing method in an outer change block and calling it in a loop. That might merge the undo steps, but it depends on how nested blocks behave, which I would have to check, and it still leaves one rebuild per copy. The loop belongs inside the single block, with the rebuild after it.

The existing signature has to stay, with its void return, because code outside this class probably calls it. So I keep it as a thin entry that asks for one copy, add an overload with a trailing count, and move the work into a private method that both share. One implementation means the single clone cannot drift away from the multiple one.

For the targets I use a run of consecutive numbers starting at labelNumberToInsert. Take source 2, insert at 3, three copies. Today that request needs three calls, each with its own block and rebuild. With the new method, each region gets blank labels at 3, 4 and 5, label 2 is cloned into each of them, and there is one block and one rebuild. With a count of one the run is just 3, so the sequence of inserts, clones and history items is what it is now.

All blanks go in before any entity is cloned. That keeps the order the method already has, inserts first and contents second, so the history items in the block keep their relative order too. The selection has to move once for each inserted label, so AdjustSelectionListForInsertedLabel runs for every new number in ascending order, matching the order in which each region receives its blanks.

The source number needs care when the insert position is at or before it. The present code looks up labelNumber after the blank is already in, so the number a caller passes is effectively the source's number once one label has been inserted. I don't want to change that for a single copy. With more copies, the extra blanks push the source further along, so I add copyCount minus one in that case.

With values: labelNumber 5, insert at 3, one copy. Assuming InsertLabel shifts later labels up by one, the lookup at 5 finds what used to be label 4, today and afterwards. With three copies that same label ends up at 7, and 5 plus 2 gives 7, so every copy comes from the label a single clone would have used. Without the adjustment the lookup at 5 would land on the last of the new blanks and copy nothing. When the insert number is greater than the source, no adjustment applies.

CloneAndAddShapeEntities receives the list of entities created so far. It probably uses that list to relate clones within one new label, so sharing a single list across copies could tie the second copy to entities of the first. I keep one list per new label number, still shared by all regions for that label, as today. Each copy then sees the same kind of list a separate call would have given it.

The walk over new labels and regions can be one flat sequence of pairs, label by label and then region by region. That leaves the body of the loop at its current depth and close to its current text; only the numbers it uses change. The selection test must ask about the source number, while the clone, the selection of the clone, the zone container and the wiremark history item must all use the new label's number. Missing one of these would put wiremark data or selection on the wrong copy, so they all change together.

Selection on request keeps its present meaning. Inside the loop a clone is selected if its source was selected, and after the rebuild every created entity is selected. With several copies that last pass has to visit each new label with its own list, because an entity selected under the wrong label number would be meaningless. Checking the source again for the second copy is safe, since the present loop already checks later entities after selecting earlier clones.

A count also brings a new way to go wrong: a typed 500 where the display can show far fewer. I measure room as MaxNumberOfRows times DisplayColumnCount, less the label count of the longest region. With 10 rows, 2 columns and 15 labels in the longest region there is room for 5, so a request for 8 makes 5 and returns 5. The product is computed as a long so that a very large row limit cannot overflow. A dialog can ask for the same figure to set its upper bound, which is why the measure is public. It returns zero when no design is loaded.

AddLabelsToMatchUdf already works out the longest region, so I move that loop into a small helper that both places use; it returns the same number as now. The limit applies only to the new overload. The one-copy entry does not consult it, because today it clones regardless of room and refusing would change its result. A count below one, or no room at all, returns zero before a change block is opened, so no empty step reaches the history. The measure assumes the insert position follows on from existing labels; a caller inserting far past the end could still exceed it, and I leave that case to the caller.

Tests should pin down four things. One copy through either entry gives the same labels, and the old entry still clones when no room is left. Three copies give three adjacent labels with equal contents, one undo removes all three and restores the row count, and labels after them move by three. Inserting before the source with several copies takes the contents a single clone would take. And 8 requested with room for 5 returns 5, while zero requested returns 0 and leaves the undo count alone. Wiremark flags and selection deserve an assertion on the last copy, since that is where a stale label number would show.

@@ -2,7 +2,8 @@
  * Keeps a label editor surface in step with its label design data and runs its undo history.
  * Property edits spread from one entity to its related, data-bound or mirror-linked entities. The
  * UpdateLabelsToUdf overloads rebuild label surfaces and shapes from the design, and the Undo,
- * Redo and CloneLabel paths end by calling them. Edits are grouped into change blocks.
+ * Redo and CloneLabel paths end by calling them. Edits are grouped into change blocks, and
+ * several copies of one label can be cloned inside a single block.
  * PushUndoItem caps the undo stack, and AddLabelsToMatchUdf grows the row count until the
  * displayed labels cover the longest region.
  */
@@ -429,14 +430,7 @@
         /// </summary>
         public int AddLabelsToMatchUdf()
         {
-            var maxNumLabels = 0;
-
-            foreach (var region in LabelDesign.Regions)
-            {
-                maxNumLabels = Math.Max(maxNumLabels, region.LabelContents.Count());
-            }
-
-            var labelsToAdd = maxNumLabels - TotalNumberOfLabels;
+            var labelsToAdd = GetLongestRegionLabelCount() - TotalNumberOfLabels;
 
             if (labelsToAdd > 0)
             {
@@ -449,6 +443,40 @@
                 return rowsAdded;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many more labels the design can take before its longest region outgrows the
+        /// display at its maximum row count. For example, 10 rows of 2 columns with 15 labels in
+        /// the longest region leave room for 5. Returns 0 when no design is loaded.
+        /// </summary>
+        public int GetRemainingLabelCapacity()
+        {
+            if (LabelDesign == null)
+            {
+                return 0;
+            }
+
+            // The product is taken as a long, so a very large row limit cannot overflow.
+            var displayCapacity = (long) MaxNumberOfRows*DisplayColumnCount;
+            var remaining = displayCapacity - GetLongestRegionLabelCount();
+
+            return (int) Math.Max(0, Math.Min(int.MaxValue, remaining));
+        }
+
+        /// <summary>
+        /// Returns the largest LabelContents count over all regions of the design.
+        /// </summary>
+        private int GetLongestRegionLabelCount()
+        {
+            var maxNumLabels = 0;
+
+            foreach (var region in LabelDesign.Regions)
+            {
+                maxNumLabels = Math.Max(maxNumLabels, region.LabelContents.Count());
+            }
+
+            return maxNumLabels;
         }
 
         public void SetAllPrintableVisuals()
@@ -823,47 +851,107 @@
 
         public void CloneLabel(int labelNumber, int labelNumberToInsert, bool saveSelection)
         {
-            var createdEntities = new List<EntityBase>();
+            // A single copy is always made, even when the display has no room left to show it.
+            CloneLabelCopies(labelNumber, labelNumberToInsert, 1, saveSelection);
+        }
+
+        /// <summary>
+        ///     Clones a label several times as one undoable change, followed by one rebuild. The copies take consecutive
+        ///     label numbers, starting at labelNumberToInsert.
+        /// </summary>
+        /// <param name="labelNumber">The label to clone, numbered as for a single copy.</param>
+        /// <param name="labelNumberToInsert">The number of the first new label.</param>
+        /// <param name="saveSelection">True to select the cloned entities on every new label.</param>
+        /// <param name="copyCount">The number of copies wanted.</param>
+        /// <returns>
+        ///     The number of copies made. This is lower than copyCount when the display has no room for all of them, and 0
+        ///     when there is no room at all or copyCount is below 1.
+        /// </returns>
+        public int CloneLabel(int labelNumber, int labelNumberToInsert, bool saveSelection, int copyCount)
+        {
+            var copiesToMake = Math.Min(copyCount, GetRemainingLabelCapacity());
+
+            // Returning here keeps an empty change block out of the undo history.
+            if (copiesToMake < 1)
+            {
+                return 0;
+            }
+
+            CloneLabelCopies(labelNumber, labelNumberToInsert, copiesToMake, saveSelection);
+
+            return copiesToMake;
+        }
+
+        private void CloneLabelCopies(int labelNumber, int labelNumberToInsert, int copyCount, bool saveSelection)
+        {
+            var newLabelNumbers = Enumerable.Range(labelNumberToInsert, copyCount).ToArray();
+
+            // Each new label keeps its own list, so one copy is never related to another.
+            var createdEntitiesByLabel = newLabelNumbers.ToDictionary(number => number, number => new List<EntityBase>());
+
+            // The source is looked up after the blank labels are in, and labelNumber already allows
+            // for the first of them. When the blanks go in at or before the source, every further
+            // one moves it along by one more.
+            var sourceLabelNumber = labelNumber;
+            if (labelNumberToInsert <= labelNumber)
+            {
+                sourceLabelNumber += copyCount - 1;
+            }
 
             // All inserts, clones and the row change are recorded inside one change block, each
             // through its own history item.
             using (DeclareChangeBlock())
             {
-                // For each region, insert a new blank label
+                // For each region, insert a new blank label for every copy
                 foreach (var region in Regions)
                 {
-                    // A blank label is inserted at the target number in every region, even regions
-                    // where the source label has no contents.
-                    region.InsertLabel(labelNumberToInsert);
-                    PushUndoItem(new InsertLabelHistoryItem(this, region, labelNumberToInsert));
-                }
-
-                // Move all selections forwards
-                SelectionManager.AdjustSelectionListForInsertedLabel(labelNumberToInsert);
+                    // The blank labels are inserted at the target numbers in every region, even
+                    // regions where the source label has no contents.
+                    foreach (var newLabelNumber in newLabelNumbers)
+                    {
+                        region.InsertLabel(newLabelNumber);
+                        PushUndoItem(new InsertLabelHistoryItem(this, region, newLabelNumber));
+                    }
+                }
+
+                // Move all selections forwards, once for each inserted label
+                foreach (var newLabelNumber in newLabelNumbers)
+                {
+                    SelectionManager.AdjustSelectionListForInsertedLabel(newLabelNumber);
+                }
+
+                // Copies are filled one after another, and each copy covers all regions.
+                var targets = from number in newLabelNumbers
+                              from targetRegion in Regions
+                              select new { LabelNumber = number, Region = targetRegion };
 
                 // For each region, grab the label entities in the label to clone, and clone each shape entity there
-                foreach (var region in Regions)
-                {
-                    // Regions with no label at labelNumber get only the blank insert.
-                    var label = region.LabelContents.Find(labelNumber);
+                foreach (var target in targets)
+                {
+                    var region = target.Region;
+                    var newLabelNumber = target.LabelNumber;
+                    var createdEntities = createdEntitiesByLabel[newLabelNumber];
+
+                    // Regions with no label at sourceLabelNumber get only the blank inserts.
+                    var label = region.LabelContents.Find(sourceLabelNumber);
 
                     if (label != null)
                     {
                         foreach (var labelEntity in label.LabelEntities.GetNonContainerEntities())
                         {
                             // Only non-container entities are cloned here. The list of entities
-                            // created so far is passed along with each call.
-                            var createdEntity = UdfObjectOperations.CloneAndAddShapeEntities(labelNumber, labelNumberToInsert, createdEntities, region, labelEntity, IsLineMode);
+                            // created so far for this copy is passed along with each call.
+                            var createdEntity = UdfObjectOperations.CloneAndAddShapeEntities(sourceLabelNumber, newLabelNumber, createdEntities, region, labelEntity, IsLineMode);
 
                             if (saveSelection)
                             {
                                 // When selection is kept, a clone is selected only if its source
                                 // entity was selected on the source label.
-                                var selectedShapeEntity = SelectionManager.IsEntitySelectedOnLabel(labelEntity, labelNumber, region);
+                                var selectedShapeEntity = SelectionManager.IsEntitySelectedOnLabel(labelEntity, sourceLabelNumber, region);
 
                                 if (selectedShapeEntity)
                                 {
-                                    SelectionManager.SelectLabelEntity(createdEntity.LabelEntity, labelNumberToInsert, region);
+                                    SelectionManager.SelectLabelEntity(createdEntity.LabelEntity, newLabelNumber, region);
                                 }
                             }
 
@@ -879,7 +967,7 @@
                             // entity.
                             if (zoneContainerEntity.IsWiremarked)
                             {
-                                var newRegionContainer = region.GetZoneContainer(zoneContainerEntity.ZoneId, labelNumberToInsert, true);
+                                var newRegionContainer = region.GetZoneContainer(zoneContainerEntity.ZoneId, newLabelNumber, true);
                                 newRegionContainer.IsWiremarked = true;
                                 newRegionContainer.LineNumberOfLastOriginalText = zoneContainerEntity.LineNumberOfLastOriginalText;
 
@@ -887,31 +975,34 @@
                                 {
                                     DefaultProperties.Apply(x);
                                 });
-                                PushUndoItem(new AddWiremarkInfoHistoryItem(region, labelNumberToInsert, zoneContainerEntity.ZoneId, orientation));
+                                PushUndoItem(new AddWiremarkInfoHistoryItem(region, newLabelNumber, zoneContainerEntity.ZoneId, orientation));
                             }
                         }
                     }
                 }
 
-                // Rows are added if the insert made the design longer than the display. The row
-                // change is recorded even when zero rows are added.
+                // Rows are added once for all copies, if the inserts made the design longer than
+                // the display. The row change is recorded even when zero rows are added.
                 var rowsAdded = AddLabelsToMatchUdf();
 
                 PushUndoItem(new ChangeDisplayRowCountHistoryItem(this, rowsAdded));
             }
 
             // Runs after the change block is disposed, so the labels are rebuilt from the finished
-            // design.
+            // design, once for all copies.
             UpdateLabelsToUdf();
 
             // Select the new shape entities
             if (saveSelection)
             {
-                // After the rebuild, every cloned entity is selected on the new label, including
-                // clones whose source was not selected.
-                foreach (var shapeEntity in createdEntities)
-                {
-                    SelectionManager.SelectLabelEntity(shapeEntity, labelNumberToInsert, shapeEntity.ParentRegion);
+                // After the rebuild, every cloned entity is selected on its own new label,
+                // including clones whose source was not selected.
+                foreach (var newLabelNumber in newLabelNumbers)
+                {
+                    foreach (var shapeEntity in createdEntitiesByLabel[newLabelNumber])
+                    {
+                        SelectionManager.SelectLabelEntity(shapeEntity, newLabelNumber, shapeEntity.ParentRegion);
+                    }
                 }
             }
         }
